Every NPC in the scene that is available and has active dialogue gets a clickable name label, however far away it is from the player. On larger levels the screen fills up with names of people across the map, and clicking one of those distant labels sends the player running to them. I'd like an inspector setting that limits nametags to NPCs within a chosen distance of the player. Labels should fade out softly near that limit instead of popping, and NPCs beyond it should not be clickable by name. The default must keep today's behaviour.

Today BuildNametags walks every agent returned by NPCManager.get.GetConversationAgents and keeps each one whose isAvailableForConversation and dialogueActive are both true. It builds a box around the agent's child renderers and adds a Nametag for it. Nothing looks at where the agent is relative to the player. The list feeds three things: DrawNametags, which labels every entry; PickNametag, which decides what is hovered; and HitNPC, which is what a mouse press in PLAYING mode checks first. An NPC at the far end of the level is therefore labelled and clickable exactly like one standing next to the player. That is the gap the task describes.

The natural place for a distance limit is BuildNametags itself. If an out-of-range agent never enters the list, it is neither drawn nor picked. A press on it then falls through HitNPC to HitInteractiveProps and the ground raycast, just as a press on an unavailable NPC does today. Filtering in DrawNametags alone would leave invisible but clickable NPCs, which is worse than the current state. Filtering in PickNametag alone would draw names the player cannot use. One filter at the point where the list is built keeps drawing, hovering and clicking consistent.

I add two public fields next to activeNametag so they show up in the inspector. The first, nametagRange, defaults to 0, and 0 or less means no limit. The second, nametagFadeDistance, defaults to 3. Zero as "off" matters: MissionLevel builds the GUI in code and only sets mouseOverColor, and other scenes rely on the component defaults. All of them must keep labelling every NPC unless someone opts in.

Distance is measured from PersPlayer.get.transform.position to agent.transform.position as a plain vector magnitude. I could measure to the renderer bounds centre instead, but the agent's transform is what the player actually walks to when targeting it, so that is the value to use. The measurement lives in a small helper, NametagAlpha, which returns an opacity between 0 and 1 rather than a yes/no. BuildNametags skips the agent when the helper returns 0 or less. It does this before collecting renderers, so far-away NPCs also cost no GetComponentsInChildren call each repaint.

The helper returns 1 when nametagRange is 0 or less. It also returns 1 when PersPlayer.get is null. In PLAYING mode the player should exist, but treating a missing player as "no limit" is the safe reading and keeps the old behaviour. If the distance is at or beyond the range it returns 0, so an NPC standing exactly on the limit gets no label. Otherwise the label fades over a band just inside the range. The band width is nametagFadeDistance, capped at nametagRange with Mathf.Min, and the result is (nametagRange - distance) / fade, clamped with Mathf.Clamp01. If the fade width is 0, every in-range NPC gets full strength and the limit is a hard cut.

The cap is there for small ranges. Without it, a range of 2 with a fade of 3 would give an NPC at distance 0 an alpha of 2 / 3, so even someone touching the player would be faint. With the cap the fade becomes 2, and the same NPC gets 2 / 2 = 1. Inside the range the formula is always positive, so the alpha <= 0 skip only ever removes agents at or past the limit.

To carry the opacity into drawing, the private Nametag struct gets an alpha field and a third constructor parameter. The struct is private and only built inside BuildNametags, so nothing outside the class notices. In DrawNametags the non-hovered loop now uses tag.alpha for its colours. The shadow becomes black at 0.7f * tag.alpha instead of a flat 0.7f, and the text becomes white at tag.alpha instead of Color.white. At alpha 1 these are exactly the colours drawn today, so NPCs well inside the range, and every NPC when the range is off, look unchanged.

The hovered label is drawn separately after the loop in mouseOverColor. I leave it at full strength. An NPC the mouse is on is the one about to be clicked, and its name should stay readable even right at the edge of the fade band. I note this in the comment above the loop. The shared clickableLabels colour is still saved before drawing and restored at the end, so the per-tag colours cannot leak into other GUI.

A worked example with nametagRange 20 and the default fade of 3. An NPC 10 units away gets alpha 1, with shadow alpha 0.7 and white text, the same as today. An NPC 18.5 units away gets (20 - 18.5) / 3 = 0.5, so its shadow is drawn at 0.35 and its text at half opacity. It is still in the list and can be hovered and clicked. An NPC 25 units away is labelled and clickable under the present lines. Under the new lines it gets no Nametag, so PickNametag cannot select it, and a press on it reaches the ground raycast and sets a ground target instead of SetTarget on the agent. With nametagRange left at 0, all three NPCs behave as they do now.

Tuning a distance is much easier when you can see it. OnDrawGizmos already draws the boxes from the last BuildNametags call. I add a cyan wire sphere of radius nametagRange around the player when the range is positive and a player exists, saving and restoring Gizmos.color around it. The null check matters because in edit mode PersPlayer.get is probably not set yet.

OnValidate currently only clamps autoClicksPerSecond. I extend it to clamp both new fields at 0, and update its comment so it no longer claims to cover only the clicks-per-second setting. A negative range would already mean "off" through the <= 0 test, but clamping it keeps the inspector honest. A negative fade would otherwise be treated as a hard cut by the fade <= 0 test.

I considered putting the limit in NPCManager.GetConversationAgents or using the renderers' visibility. The first would change what other callers of that method get, and the distance is a GUI concern that belongs to this component. Visibility says nothing about whether the NPC is reasonably close. I also considered scaling label size with distance, but fading is cheaper, needs no style changes, and matches the shadow-plus-colour drawing the file already uses.

A test should pin down four things. With nametagRange 0, every available agent still gets a nametag at alpha 1. With a positive range, an agent at or beyond it is absent from the list, and a press on it does not call SetTarget with that agent. Alpha falls linearly across the band, giving 0.5 at 18.5 units for range 20 and fade 3. A fade wider than the range still gives 1 at distance 0. The OnValidate clamps are a quick check that negative inspector values come back as 0.

@@ -40,11 +40,16 @@
     {
         public ConversationAgent agent;
         public Bounds bounds;
-
-        public Nametag(ConversationAgent _agent, Bounds _bounds)
+        /// <summary>
+        /// Label opacity from 0 to 1, lowered for NPCs near the edge of nametagRange.
+        /// </summary>
+        public float alpha;
+
+        public Nametag(ConversationAgent _agent, Bounds _bounds, float _alpha)
         {
             agent = _agent;
             bounds = _bounds;
+            alpha = _alpha;
         }
     }
 
@@ -54,6 +59,16 @@
     /// the next BuildNametags clears the list.
     /// </summary>
     private int activeNametag = -1;
+    /// <summary>
+    /// World distance from the player at or beyond which NPCs get no nametag and cannot be picked
+    /// by it; 0 or less keeps every available NPC labelled, whatever its distance.
+    /// </summary>
+    public float nametagRange = 0f;
+    /// <summary>
+    /// Width of the band just inside nametagRange over which labels fade from full strength to
+    /// clear. Ignored while nametagRange is 0 or less.
+    /// </summary>
+    public float nametagFadeDistance = 3f;
 
     public static IngameGUI get
   {
@@ -337,10 +352,19 @@
 
     private void OnValidate()
     {
-        // Editor-only clamp that keeps the clicks-per-second setting from going negative.
+        // Editor-only clamps that keep the clicks-per-second and nametag distance settings from
+        // going negative.
         if (autoClicksPerSecond < 0)
         {
             autoClicksPerSecond = 0;
+        }
+        if (nametagRange < 0f)
+        {
+            nametagRange = 0f;
+        }
+        if (nametagFadeDistance < 0f)
+        {
+            nametagFadeDistance = 0f;
         }
     }
 
@@ -718,6 +742,12 @@
             // any child renderer are skipped, since there is no box to build.
             if (agent.isAvailableForConversation && agent.dialogueActive)
             {
+                // Agents at or beyond nametagRange get no nametag, so they are neither drawn nor
+                // picked and a click on them falls through to props or the ground.
+                float alpha = NametagAlpha(agent);
+                if (alpha <= 0f)
+                    continue;
+
                 Component[] renderers = agent.GetComponentsInChildren(typeof(Renderer));
 
                 if (renderers.Length == 0)
@@ -732,14 +762,46 @@
                     b.Encapsulate(rend.bounds);
                 }
 
-                nametags.Add(new Nametag(agent, b));
+                nametags.Add(new Nametag(agent, b, alpha));
             }
         }
     }
 
 
     /// <summary>
-    /// Editor scene view aid that draws the boxes from the last BuildNametags call.
+    /// Returns 1 for agents well inside nametagRange, or always when the range is off or there is
+    /// no player, falls off linearly across the last nametagFadeDistance units and returns 0 at or
+    /// beyond the range.
+    /// </summary>
+    private float NametagAlpha(ConversationAgent agent)
+    {
+        if (nametagRange <= 0f || PersPlayer.get == null)
+        {
+            return 1f;
+        }
+
+        float distance = (agent.transform.position - PersPlayer.get.transform.position).magnitude;
+
+        if (distance >= nametagRange)
+        {
+            return 0f;
+        }
+
+        // The fade band cannot be wider than the range itself, so an NPC standing next to the
+        // player is always drawn at full strength.
+        float fade = Mathf.Min(nametagFadeDistance, nametagRange);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((nametagRange - distance) / fade);
+    }
+
+
+    /// <summary>
+    /// Editor scene view aid that draws the boxes from the last BuildNametags call, and the
+    /// nametag range around the player when one is set.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -748,6 +810,14 @@
             Bounds b = tag.bounds;
 
             Gizmos.DrawCube(b.center, b.size);
+        }
+
+        if (nametagRange > 0f && PersPlayer.get != null)
+        {
+            Color saveColor = Gizmos.color;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(PersPlayer.get.transform.position, nametagRange);
+            Gizmos.color = saveColor;
         }
     }
 
@@ -803,20 +873,21 @@
         foreach (Nametag tag in nametags)
         {
             // Non-hovered names are drawn first and the hovered one last, so it sits on top in
-            // mouseOverColor.
+            // mouseOverColor. Only non-hovered names fade with their alpha; the hovered one keeps
+            // full strength so the click target stays readable.
             if (index != activeNametag)
             {
                 // The label anchor is the top centre of the box, and the 400 by 50 rectangle is
                 // centred on it horizontally.
                 Vector3 screenPoint = myCamera.WorldToScreenPoint(tag.bounds.center + new Vector3(0, tag.bounds.extents.y, 0));
 
-                //Draw black shadow
-                clickableLabels.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
+                //Draw black shadow, faded with the nametag
+                clickableLabels.normal.textColor = new Color(0f, 0f, 0f, 0.7f * tag.alpha);
                 Rect r = new Rect(screenPoint.x - 200, screenPoint.y - 1, 400, 50);
                 GUI.Label(Flipper.Rect(r), Local.STR[tag.agent.npcName], clickableLabels);
 
-                //Draw white
-                clickableLabels.normal.textColor = Color.white;
+                //Draw white, faded with the nametag
+                clickableLabels.normal.textColor = new Color(1f, 1f, 1f, tag.alpha);
                 r = new Rect(screenPoint.x - 200, screenPoint.y, 400, 50);
                 GUI.Label(Flipper.Rect(r), Local.STR[tag.agent.npcName], clickableLabels);
 
